When an INI file or string is loaded, every line that is neither a section header nor a "key = value" item is quietly dropped. The provider does collect them, but only as bare text that nothing can read. So a caller cannot tell why a setting fell back to its default. The cause could be a typo such as "Port=8080", a header with stray spaces, or an item placed above the first section. Callers should be able to inspect the rejected lines after loading, each with its source, line number and a reason. Blank lines and comment lines should not be reported.

Both loaders, LoadPath and LoadContent, walk the input one line at a time. Each line first goes to tryExamineGroup and, if it is not a header, then to tryExamineItem. A line is kept if it becomes a group, or if it becomes an item while a group is already open. Every other line goes into _invalidLines as a plain string. That list is private and nothing ever reads it, so the information is collected and then thrown away.

The parser is strict, which makes this worse. tryExamineItem needs exactly " = " with single spaces. tryExamineGroup needs the brackets at the very start and end of the line. Items that come before any header are refused. Each of these failures looks the same from outside: ParseINIValue later finds no item and returns the default with ParsingError. Nobody can tell whether the key was truly absent or whether its line was rejected for one of these reasons.

The job of this class is to turn text into groups and items, so reporting what it could not turn into either belongs here. I want the rejected lines exposed after loading. Each entry should carry the source it came from, its one-based line number, the raw text and a reason. The reason is a small enumeration: ItemBeforeGroup, GroupWithWhitespace, SeparatorWithoutSpaces, MissingSeparator and EmptyKeyOrValue.

I will not make the parser more forgiving at the same time. Accepting "Key=Value" or trimming whitespace around headers would change which values load from files that already exist, and the device settings might then differ from what they are today. Throwing on the first bad line is also out. The settings factory loads files and strings through this provider, and lenient loading is what it relies on now. Reporting the lines leaves every group and item exactly as it is and only makes the skipped lines visible.

The list changes type from strings to entries, and a public InvalidLines property returns it through AsReadOnly so callers cannot add to it. Nothing outside the class used the old list, so changing what it holds breaks no one. It still collects across calls, in the order lines were read. That is why the source matters. The ADMA factory probably loads both a file and a string into the same provider, and the path given to LoadPath, or null for LoadContent, tells those entries apart.

Each loader gets a local lineNumber that starts at zero and goes up once per line before parsing. StreamReader.ReadLine treats "\r\n", "\r" and "\n" as line ends, and LoadContent splits on those same three. So a given line gets the same number whichever way the text arrives, and that number matches what an editor shows.

LoadPath and LoadContent still duplicate the same group-or-item logic. Merging them into one routine is tempting, but it is a separate restructuring. What matters here is that both loaders stay in step on diagnostics. To that end both now call one private helper, recordInvalidLine, in place of _invalidLines.Add(line), passing the source, the line number, the line and the key and item tryExamineItem returned. The choice of reason then lives in one place.

The helper first drops lines that are blank or whitespace only, and lines whose first non-space character is ";" or "#". Today those land in the hidden list, but as diagnostics they are only noise. A trailing newline given to LoadContent, for instance, produces one empty final line every time. Skipping a comment here never changes parsing. A line only reaches the helper after it has already been refused. A comment such as "; a = b" under an open group still becomes an item exactly as before.

After that the reasons are checked in a fixed order. If the trimmed line starts with "[" and ends with "]", the untrimmed line can only have failed tryExamineGroup because of surrounding whitespace, so it is GroupWithWhitespace. If key and item are both non-empty, tryExamineItem accepted the line and the only failure left is that no group was open, which gives ItemBeforeGroup. If the line contains " = ", the key or the value must have been empty, which gives EmptyKeyOrValue. If it contains "=" without the spaced separator, it is SeparatorWithoutSpaces. Anything else is MissingSeparator.

The order matters. A header wrapped in spaces, such as " [A] ", contains no "=", so without the first check it would read as MissingSeparator, which describes it wrongly. "a =" has no " = " but does contain "=", so it reports the separator problem first. I think that is the more useful hint. " = x" finds " = " at index zero, so the key is empty, and it becomes EmptyKeyOrValue.

Here is an example. LoadContent receives "Port = 8080", "[Network]", "Port=8080", an empty line, " ; note" and "IP = [192,168,0,1]", separated by "\n". Today the Network group ends up holding only IP, and four strings sit in the unreadable list: lines 1, 3, 4 and 5. With the new lines the groups are identical. InvalidLines holds two entries: source null, line 1, "Port = 8080", ItemBeforeGroup; and source null, line 3, "Port=8080", SeparatorWithoutSpaces. The blank line and the comment are not reported.

A second example is a file at some path whose first line is "[Network] " with a trailing space, followed by "Port = 8080". Today neither line is used. The header does not count, so the item finds no open group. The new lines keep both refusals and report line 1 as GroupWithWhitespace and line 2 as ItemBeforeGroup, both tagged with that path. A caller can then see that the second problem only follows from the first.

The doc comment on LoadPath currently says rejected lines go to "the invalid-line list". It needs to describe the new entries and the blank and comment exclusion. The comment in tryExamineGroup about whitespace still holds and now matches the GroupWithWhitespace reason. The two new public types go at the end of the file in the same namespace, because only this provider creates them.

Tests should check each reason, the one-based line numbers from both loaders including "\r\n" and a lone "\r", that blank and comment lines never appear, and that entries build up across a LoadPath followed by LoadContent with the right sources. They should also confirm that the groups and items produced for the same input are unchanged.

@@ -18,14 +18,21 @@
         public IEnumerable<string> INIGroups => _INIGroups.Keys;
 
         private Dictionary<string, INIGroup> _INIGroups = new Dictionary<string, INIGroup>();
-        private List<string> _invalidLines = new List<string>();
+        /// <summary>
+        /// Lines that were neither a group header nor an item, in the order they were read, across
+        /// every LoadPath and LoadContent call. Blank lines and comment lines are not listed.
+        /// </summary>
+        public IReadOnlyList<INIInvalidLine> InvalidLines => _invalidLines.AsReadOnly();
+
+        private List<INIInvalidLine> _invalidLines = new List<INIInvalidLine>();
         #endregion
 
         #region Methods
         /// <summary>
         /// Reads section headers and "key = value" lines. A repeated header continues filling the
-        /// existing group instead of replacing it. Other lines, and items before any header, go to
-        /// the invalid-line list.
+        /// existing group instead of replacing it. Other lines, and items before any header, are
+        /// listed in InvalidLines with the path, their one-based line number and the reason,
+        /// unless they are blank or comment lines.
         /// </summary>
         public void LoadPath(string path)
         {
@@ -33,8 +40,10 @@
             {
                 string line;
                 INIGroup current = null;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     INIGroup group = tryExamineGroup(line);
 
                     if (group == null)
@@ -42,7 +51,7 @@
                         var (key, item) = tryExamineItem(line);
                         if (key == string.Empty || item == string.Empty || current == null)
                         {
-                            _invalidLines.Add(line);
+                            recordInvalidLine(path, lineNumber, line, key, item);
                         }
                         else
                         {
@@ -63,8 +72,10 @@
             // LoadPath.
             var lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             INIGroup current = null;
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
                 INIGroup group = tryExamineGroup(line);
 
                 if (group == null)
@@ -72,7 +83,7 @@
                     var (key, item) = tryExamineItem(line);
                     if (key == string.Empty || item == string.Empty || current == null)
                     {
-                        _invalidLines.Add(line);
+                        recordInvalidLine(null, lineNumber, line, key, item);
                     }
                     else
                     {
@@ -133,6 +144,42 @@
             {
                 return (string.Empty, string.Empty);
             }
+        }
+
+        private void recordInvalidLine(string source, int lineNumber, string line, string key, string item)
+        {
+            // Blank lines and comment lines are skipped silently, so they never reach the list.
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith(";") || line.TrimStart().StartsWith("#"))
+            {
+                return;
+            }
+
+            INILineIssue issue;
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                // tryExamineGroup only rejects such a line because of the surrounding whitespace.
+                issue = INILineIssue.GroupWithWhitespace;
+            }
+            else if (key != string.Empty && item != string.Empty)
+            {
+                // A well-formed item is only refused when no header has been read yet.
+                issue = INILineIssue.ItemBeforeGroup;
+            }
+            else if (line.Contains(" = "))
+            {
+                issue = INILineIssue.EmptyKeyOrValue;
+            }
+            else if (line.Contains("="))
+            {
+                issue = INILineIssue.SeparatorWithoutSpaces;
+            }
+            else
+            {
+                issue = INILineIssue.MissingSeparator;
+            }
+
+            _invalidLines.Add(new INIInvalidLine(source, lineNumber, line, issue));
         }
 
         /// <summary>
@@ -211,4 +258,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why a line was not taken as a group header or an item.
+    /// </summary>
+    public enum INILineIssue
+    {
+        /// <summary>A "key = value" line that appears before any group header.</summary>
+        ItemBeforeGroup,
+        /// <summary>A bracketed header with whitespace before or after the brackets.</summary>
+        GroupWithWhitespace,
+        /// <summary>Contains "=" but not the " = " separator with single spaces.</summary>
+        SeparatorWithoutSpaces,
+        /// <summary>Contains no "=" at all.</summary>
+        MissingSeparator,
+        /// <summary>Has the " = " separator but an empty key, an empty value or both.</summary>
+        EmptyKeyOrValue
+    }
+
+    /// <summary>
+    /// A line that INIProvider skipped while loading.
+    /// </summary>
+    public class INIInvalidLine
+    {
+        public INIInvalidLine(string source, int lineNumber, string text, INILineIssue issue)
+        {
+            Source = source;
+            LineNumber = lineNumber;
+            Text = text;
+            Issue = issue;
+        }
+
+        /// <summary>The path given to LoadPath, or null for text given to LoadContent.</summary>
+        public string Source { get; }
+        /// <summary>One-based line number within that source.</summary>
+        public int LineNumber { get; }
+        public string Text { get; }
+        public INILineIssue Issue { get; }
+    }
 }
